Cancel in the transfers grid works only when a single transfer is selected, so stopping several queued transfers means cancelling them one at a time. It should be available when any selected transfer can be cancelled, and should cancel every such transfer while leaving the others alone.

Both cancel handlers get their target from GetTheOneSelectedTransfer, and the comment in the CanExecute handler says the command is enabled only for one selected transfer. With several transfers selected there is no single target, so t is null, letit stays false and the command is greyed out. The action itself has no need for that limit: a Pending transfer is simply marked Canceled in place, and that works equally well for many.

I read the selected cells directly in both handlers and loop over the transfers behind them. In the CanExecute handler one cancelable transfer is enough to enable the command. Requiring all of them to be cancelable would be stricter, but a selection that happens to include a finished row would then block the whole action for no benefit. Rows that are neither Pending nor IsCancelable are passed over.

The running transfer needs more care. CancelCurrentTransfer takes no argument and acts on whatever the queue is running, so calling it inside the loop could stop the current item and perhaps let a selected Pending one start before the loop reaches it. I therefore only note that it is needed, mark all Pending transfers first, and call it once afterwards. Distinct matters as well: several cells of one row would otherwise visit the same transfer twice, and the second visit would find it Canceled rather than Pending and fall into the other branch.

Take three Pending transfers selected together, assuming Pending ones report IsCancelable, which is probably so but should be checked. Today the command is disabled; afterwards it is enabled, all three become Canceled and CancelCurrentTransfer is not called. With one running cancelable transfer and two Pending ones, the two become Canceled and then CancelCurrentTransfer runs once. A single selected transfer gets the same result as now. Tests should pin down those cases, plus an empty selection, which keeps the command disabled.

@@ -441,12 +441,11 @@
         }
         private void cmdCancelCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Cancel is enabled only for one selected transfer that reports IsCancelable.
+            // Cancel is enabled when at least one selected transfer reports IsCancelable.
             bool letit = false;
-            PDOTransfer t = GetTheOneSelectedTransfer();
-            if (t != null)
-            {
-                if (t.IsCancelable == true)
+            foreach (PDOTransfer t in xamDataGrid1.SelectedItems.Cells.Cast<Cell>().Select(n => n.Record.DataItem as PDOTransfer))
+            {
+                if (t != null && t.IsCancelable == true)
                 {
                     letit = true;
                 }
@@ -455,12 +454,12 @@
         }
         private void cmdCancelExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            PDOTransfer t = GetTheOneSelectedTransfer();
-            if (t != null)
-            {
-                // A Pending transfer is marked Canceled in place. Otherwise CancelCurrentTransfer
-                // takes no argument, so it acts on whatever the queue is running rather than
-                // naming t.
+            List<PDOTransfer> pdol = (xamDataGrid1.SelectedItems.Cells.Cast<Cell>().Select(n => n.Record.DataItem as PDOTransfer)).Where(n => n != null).Distinct().ToList();
+            bool cancelrunning = false;
+            foreach (PDOTransfer t in pdol)
+            {
+                // A Pending transfer is marked Canceled in place. The running one is only noted
+                // here, so that no selected Pending transfer can start before it is marked.
                 if (t.Status == PDOTransfer.EnumStatus.Pending)
                 {
                     t.Status = PDOTransfer.EnumStatus.Canceled;
@@ -469,9 +468,14 @@
                 {
                     if (t.IsCancelable == true)
                     {
-                        App.Current.PDOTransfers.CancelCurrentTransfer();
-                    }
-                }
+                        cancelrunning = true;
+                    }
+                }
+            }
+            if (cancelrunning)
+            {
+                // Takes no argument, so it acts on whatever the queue is running.
+                App.Current.PDOTransfers.CancelCurrentTransfer();
             }
         }
         /// <summary>
